The liveness checking that runs after a simulator launch can get the connection state wrong. Checks start every three seconds even if earlier ones are still waiting, and a server that hangs instead of refusing never ends the session. A late failure from an earlier session can also disconnect a simulator that has just been relaunched. Checks should run one at a time, belong to the session that started them, and stop when it ends. A check that gets no answer within ten seconds, or that cannot be made at all, should count as a lost server, so listeners can trust the connected and disconnected events.

The liveness check hangs off `Observable.Interval(pollingInterval)`, subscribed at the end of `Launch`. Each tick calls `PollSimulatorConnectionCore` and ignores the task it returns. The timer therefore knows nothing about how a check went or whether it has finished. The only link back is the `catch (HttpRequestException)` that calls `DisconnectSimulator`. Every weakness I want to address comes from that loose coupling.

The first weakness is the hanging server. If the machine accepts the connection and never answers, `SendAsync` does not fail with `HttpRequestException`. It stays pending until the client gives up, and `HttpClient` reports its own timeout as a `TaskCanceledException`. The present catch does not match that type, so the exception ends up in a task nobody looks at. The session stays connected, and the interval keeps adding a new pending request every three seconds.

Take a server that stops answering right after a launch. Under the present lines, checks go out at 3, 6, 9 and 12 seconds, all of them waiting, and none of them ever raises `SimulatorDisconnected` by timing out. With the new lines, one check goes out at about 3 seconds, is cut off at about 13 seconds, and the session is then disconnected. Only that one request is ever outstanding.

The second weakness is ownership. Disposing `pollingHandler` stops future ticks but does nothing to a check that has already started. Suppose a check from session A goes out at 9 seconds, the user relaunches and session B connects at 10, and A's check fails at 11. The present catch calls `DisconnectSimulator` unconditionally, so it disposes B's timer and announces a disconnect for a simulator that is up. With a session identity to compare against, the same late failure finds that A is no longer current and does nothing.

There is a smaller ordering problem in `Launch` as well. `SimulatorConnected` is raised before `pollingHandler` is assigned. A handler that calls `DisconnectSimulator` finds nothing to dispose, and the timer starts anyway once the handler returns. The assignment also happens outside the lock, so two overlapping launches can overwrite each other's subscription and leave one timer running with no reference to it.

My choice is to make the session an object and run the checks as a sequential loop tied to it. A `CancellationTokenSource` fits both roles: its reference is the identity, and its token reaches both the pause between checks and the request in flight. `BeginPollingSession` creates it under the existing lock and ends any session it replaces. `Launch` does this before raising the connected event and starts the loop afterwards, so a handler that disconnects leaves a cancelled session and the loop exits at once.

I considered keeping the interval and only widening the catch to `TaskCanceledException`. That would eventually notice a hung server, but requests would still pile up in the meantime and the stale failure would still hit the wrong session. A flag that skips a tick while a check is running would fix the overlap but not the ownership. An Rx pipeline could express all of it, yet it would need cancellation and identity anyway, and a plain awaited loop is easier to read. The `System.Reactive.Linq` import serves only that interval, so it gives way to `System.Threading`.

The timeout is a separate linked source inside `IsServerAlive`, armed with `CancelAfter` for ten seconds. It covers the request alone and leaves the session's own token untouched, because a slow check and an ended session are different facts. Only the check passes a token down. The private `SendToRemoteServer` takes it as an optional parameter, so launches and the other operations send with the default token, which never cancels. A large app upload must not inherit a ten second limit meant for a liveness ping.

Moving from a timer to a loop brings a trap. Today a check that fails unexpectedly, for instance because the configured address does not parse and `UriBuilder` throws, is ignored, and the next tick tries again. In a loop, an escaping exception would end the checks silently and leave the session connected forever. I therefore treat every failure of the check as a lost server. That is a deliberate change: a session that cannot be checked now ends instead of lingering. The general catch carries a `SuppressMessage` with a justification, the same convention already used for CA2000.

When a session is cancelled in the middle of a check, `IsServerAlive` also returns false, which looks alarming at first. It is harmless because `DisconnectSession` compares the session with `pollingSession` under the lock. `EndPollingSession` clears the field before it calls `Cancel`, so even a continuation that runs straight away finds its session gone. Calling `DisconnectSimulator` from inside that lock is safe, since a C# lock can be taken again by the thread that holds it.

Threading deserves some care. `Launch` is probably awaited from the UI, and an async loop started there directly would capture that context. The interval timer does not run its callbacks there, so the disconnected event after a failed check does not come from the UI context today. Starting the loop through `Task.Run` keeps it that way. It also keeps the un-awaited task in a small non-async method, where discarding it is plainly intentional.

For callers, the surface stays as it is. The configuration view model calls `Launch`, and the device discovery class subscribes to both events and calls `DisconnectSimulator`; all of those signatures are untouched. `DisconnectSimulator` still raises its event on every call, connected or not, and still raises it while holding the lock. What callers will notice is that a hung or uncheckable server now produces a disconnect, and that a superseded session no longer does.

The spacing changes slightly too. The three seconds now run from the end of one check to the start of the next, so a server that takes two seconds to answer is asked about every five seconds. I think that is the better behaviour for a slow machine. I leave the session source undisposed on purpose: it arms no timer of its own, and disposing it while the loop may still be reading its token would trade a tidy look for a possible `ObjectDisposedException`.

Tests should supply an HTTP client factory whose client uses a controllable message handler. One should hold the first `isAlive` response and assert that no second request arrives and that `SimulatorDisconnected` fires after the timeout. Another should relaunch while a check is held, fail the old check, and assert that the new session keeps being checked with no extra disconnect. A third should disconnect from within a `SimulatorConnected` handler and assert that no check is sent. A plain error status should still disconnect after a single failed check.

@@ -2,16 +2,16 @@
  * Talks to a remote simulator server over HTTP to launch an app, mirror storage operations,
  * refresh, and poll for liveness. Each call builds a URI from the RemoteServerAddress user setting
  * plus a path and query, sends it with a new HttpClient, and throws on a non-success status.
- * Launch first disconnects any earlier session, then raises SimulatorConnected and starts a
- * polling timer. A failed poll or an explicit DisconnectSimulator stops the timer and raises
- * SimulatorDisconnected.
+ * Launch first disconnects any earlier session, then raises SimulatorConnected and starts
+ * checking the server, one check at a time. A check that fails or gets no answer in time, or an
+ * explicit DisconnectSimulator, ends the session and raises SimulatorDisconnected.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net.Http;
-using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Telerik.BlackDragon.Client.Mobile.iOS.ViewModels.NativeEmulatorsWizard;
 using Telerik.BlackDragon.Client.Services;
@@ -20,11 +20,19 @@
 namespace Telerik.BlackDragon.Client.Mobile.iOS {
     [Export]
     public class iOSSimulatorRemoteService {
+        /// <summary>
+        /// The pause between the end of one liveness check and the start of the next.
+        /// </summary>
         private static readonly TimeSpan pollingInterval = TimeSpan.FromSeconds(3);
 
         /// <summary>
-        /// Serialises access to pollingHandler, so the timer callback and other callers cannot
-        /// dispose it at the same time.
+        /// How long a single liveness check may wait for an answer.
+        /// </summary>
+        private static readonly TimeSpan pollingTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Serialises access to pollingSession, so a failed check and other callers cannot
+        /// end or replace it at the same time.
         /// </summary>
         private readonly object disconnectSmulatorLock = new object();
 
@@ -32,7 +40,7 @@
         public IHttpClientFactory HttpClientFactory { get; set; }
         [Import]
         public IUserSettingsService UserSettingsService { get; set; }
-        private IDisposable pollingHandler;
+        private CancellationTokenSource pollingSession;
 
         public event EventHandler SimulatorConnected;
         public event EventHandler SimulatorDisconnected;
@@ -45,10 +53,13 @@
             await SendToRemoteServer("launch", query, HttpMethod.Post, new StreamContent(content));
             // Reached only after the launch upload succeeds. If the request throws, no connected
             // event fires and no polling starts.
+            // The session exists before the event is raised, so a handler that disconnects the
+            // simulator also keeps the checks from starting.
+            var session = BeginPollingSession();
             RaiseSimulatorConnected();
-            // The server is then asked whether it is alive on each interval, until a check fails
-            // or the simulator is disconnected.
-            this.pollingHandler = Observable.Interval(pollingInterval).Subscribe(_ => PollSimulatorConnectionCore());
+            // The server is then asked repeatedly whether it is alive, until a check fails or
+            // the session is ended.
+            StartPolling(session);
         }
 
         public Task Save(string path, Stream content) {
@@ -80,10 +91,7 @@
 
         public void DisconnectSimulator() {
             lock (this.disconnectSmulatorLock) {
-                if (this.pollingHandler != null) {
-                    this.pollingHandler.Dispose();
-                    this.pollingHandler = null;
-                }
+                EndPollingSession();
 
                 // Raised on every call, even with no active polling, and while the lock is held,
                 // so handlers run inside the lock.
@@ -96,7 +104,7 @@
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "HttpContent (if specified as parameter) is disposed in the HttpRequestMessage dispose.")]
-        private async Task SendToRemoteServer(string path, string query, HttpMethod method, HttpContent content) {
+        private async Task SendToRemoteServer(string path, string query, HttpMethod method, HttpContent content, CancellationToken cancellationToken = default(CancellationToken)) {
             using (var httpClient = this.HttpClientFactory.CreateHttpClient()) {
                 // The setting is read on each request, so a changed server address applies to the
                 // next call.
@@ -110,19 +118,74 @@
                 var request = new HttpRequestMessage(method, uriBuilder.Uri);
                 request.Content = content;
 
-                var response = await httpClient.SendAsync(request);
+                var response = await httpClient.SendAsync(request, cancellationToken);
                 // A non-success status throws HttpRequestException. The poller treats that as loss
                 // of the server.
                 response.EnsureSuccessStatusCode();
             }
         }
 
-        private async Task PollSimulatorConnectionCore() {
-            try {
-                await SendToRemoteServer("isAlive", String.Empty, HttpMethod.Get);
-            }
-            catch (HttpRequestException) {
-                DisconnectSimulator();
+        private CancellationTokenSource BeginPollingSession() {
+            lock (this.disconnectSmulatorLock) {
+                // Launches can overlap. The last one to finish takes over the checks.
+                EndPollingSession();
+                this.pollingSession = new CancellationTokenSource();
+                return this.pollingSession;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with disconnectSmulatorLock held.
+        /// </summary>
+        private void EndPollingSession() {
+            var session = this.pollingSession;
+
+            if (session != null) {
+                // Cleared before cancelling, so a check that is cut short no longer finds its
+                // session current. The source is not disposed, as the loop may still read it.
+                this.pollingSession = null;
+                session.Cancel();
+            }
+        }
+
+        private void StartPolling(CancellationTokenSource session) {
+            // Runs on the thread pool, so the checks are not tied to the context of the caller.
+            Task.Run(() => PollSimulatorConnection(session));
+        }
+
+        private async Task PollSimulatorConnection(CancellationTokenSource session) {
+            while (!session.IsCancellationRequested) {
+                // Ending the session cancels the delay, which ends this task as well.
+                await Task.Delay(pollingInterval, session.Token);
+
+                if (!await IsServerAlive(session.Token)) {
+                    DisconnectSession(session);
+                    return;
+                }
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A check that cannot be completed for any reason means the server cannot be confirmed alive.")]
+        private async Task<bool> IsServerAlive(CancellationToken sessionToken) {
+            using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(sessionToken)) {
+                timeout.CancelAfter(pollingTimeout);
+
+                try {
+                    await SendToRemoteServer("isAlive", String.Empty, HttpMethod.Get, null, timeout.Token);
+                    return true;
+                }
+                catch (Exception) {
+                    return false;
+                }
+            }
+        }
+
+        private void DisconnectSession(CancellationTokenSource session) {
+            lock (this.disconnectSmulatorLock) {
+                // A late failure from an ended session must not disconnect the current one.
+                if (this.pollingSession == session) {
+                    DisconnectSimulator();
+                }
             }
         }
 
